Every file handed to the cloud upload queue starts its own background pass over the client's upload folder. A burst of receipts or function calls therefore piles up many passes behind the queue lock, and each one lists the folder and reads every file's creation time again, usually only to find the folder already empty. Files queued while a pass is already waiting should be picked up by that pass. Awaiting the returned task must still mean that the file has been handled.

Today `AddNewFile` ends with `Task.Run(() => _ProcessClientQueue(uniqueClientId))` on every call, and `StartQueueProcessing` does the same for each client with credentials. Each run waits on the single `_queueLock`. Once inside, it calls `Directory.GetFiles` on the client's tempcloud folder, filters out ".tkn" files and sorts the rest by `File.GetCreationTimeUtc`. Say 50 files arrive while one run is uploading. That creates 50 more runs, all queued on the lock. The first of them sends everything, and the other 49 each list and stat the folder again for nothing. Because the lock is shared by all clients, those empty passes also delay other clients' uploads. This is the path taken for every fiscal document the module writes, so the waste grows with throughput.

My plan is to keep at most one waiting run per client. A small dictionary from client id to the run's task, guarded by its own lock object, records a run that has been scheduled but has not yet started scanning. Scheduling either returns the existing task or starts a new one and stores it. A run removes its own entry as soon as it holds `_queueLock`, before it lists the folder. From that moment, any file queued later schedules a fresh run. Any file queued earlier is already on disk when the scan starts, so the shared run picks it up. This keeps the contract that awaiting the task from `AddNewFile` covers the caller's file.

I considered a cheaper "skip if busy" flag, but it would drop files written while a run is mid-scan and leave them until the next call. Debouncing with a delay would add latency to every receipt. Adding and removing entries under the same lock object matters. If the task starts and claims its entry before the scheduler has stored it, a finished task would stay in the dictionary forever and later files would never be sent. Holding the lock while storing prevents that, because the run's removal has to wait for it. Since the removal now happens inside the queue lock, I also move the credentials lookup inside it. A waiting run then sees credentials cleared by a preceding `AuthenticationFailure`, and the no-credentials return also releases the entry. The log text stays the same.

Both callers go through the new scheduling. `StopQueueProcessing` still short-circuits to `Task.CompletedTask`. Ordering, deletion, `LastFileExceptions` and the failure events are untouched. A faulted run has already removed its entry, so the next call schedules normally.

With the example above, 50 calls during an active upload now produce one extra run instead of 50: calls two to fifty all return the same pending task. A test should queue several files while a run holds the lock, await all the returned tasks, and assert that they are the same task, that the folder ends up empty, and that `LastFileExceptions` is empty.

@@ -21,6 +21,8 @@
         private readonly ConcurrentDictionary<Guid, (string CloudApiKey, string CloudApiSecret)> _credentials = new();
         private readonly ConcurrentDictionary<string, string> _fileLicenses = new();
         private readonly SemaphoreSlim _queueLock = new SemaphoreSlim(1, 1);
+        private readonly object _pendingRunsLock = new object();
+        private readonly Dictionary<Guid, Task> _pendingRuns = new();
 
         public CloudService(ILogger logger, string basePath, bool startQueueProcessing = true, ProxyConfiguration proxyConfiguration = null)
         {
@@ -108,7 +110,7 @@
             _fileLicenses[filenamePath] = accessLicenseId;
             SetCloudCredentials(uniqueClientId, cloudApiKey, cloudApiSecret);
 
-            return StopQueueProcessing ? Task.CompletedTask : Task.Run(() => _ProcessClientQueue(uniqueClientId));
+            return StopQueueProcessing ? Task.CompletedTask : _ScheduleClientQueue(uniqueClientId);
         }
 
         /// <summary>
@@ -123,7 +125,25 @@
 
             foreach (var uniqueClientId in _credentials.Keys)
             {
-                Task.Run(() => _ProcessClientQueue(uniqueClientId));
+                _ScheduleClientQueue(uniqueClientId);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run for the client's queue unless one is already waiting to scan the folder;
+        /// a waiting run picks up every file queued before it starts scanning.
+        /// </summary>
+        private Task _ScheduleClientQueue(Guid uniqueClientId)
+        {
+            lock (_pendingRunsLock)
+            {
+                if (!_pendingRuns.TryGetValue(uniqueClientId, out var run))
+                {
+                    run = Task.Run(() => _ProcessClientQueue(uniqueClientId));
+                    _pendingRuns[uniqueClientId] = run;
+                }
+
+                return run;
             }
         }
 
@@ -134,15 +154,21 @@
 
         private async Task _ProcessClientQueue(Guid uniqueClientId)
         {
-            if (!_credentials.TryGetValue(uniqueClientId, out var credentials))
-            {
-                _logger.LogInformation("No cloud credentials for client {ClientId}, files stay queued.", uniqueClientId);
-                return;
-            }
-
             await _queueLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // from here on this run scans the folder: files queued later need a run of their own
+                lock (_pendingRunsLock)
+                {
+                    _pendingRuns.Remove(uniqueClientId);
+                }
+
+                if (!_credentials.TryGetValue(uniqueClientId, out var credentials))
+                {
+                    _logger.LogInformation("No cloud credentials for client {ClientId}, files stay queued.", uniqueClientId);
+                    return;
+                }
+
                 var folder = GetLocalClientTempUploadDirectory(uniqueClientId);
                 // oldest first: function calls and receipt ids must reach the cloud in order
                 foreach (var file in Directory.GetFiles(folder).Where(f => Path.GetExtension(f) != ".tkn").OrderBy(f => File.GetCreationTimeUtc(f)).ThenBy(f => f))
